Each row of a player's recent matches carries runs, balls, overs and wickets as text only, so anyone who wants a batting strike rate or a bowling strike rate must convert the text and do the sums alone. Overs are an easy trap, since 3.4 means three overs and four balls, not three and four tenths. Let a row give its batting strike rate, the number of balls bowled and its bowling strike rate directly, with no value when the figures are missing, unreadable or would divide by zero. The serialized row must stay exactly as it is.

The row is a carrier of strings. Runs, Balls, Overs and Wickets each have a getter and setter that pass text straight through, and the comment over the fields warns that comparing or summing them as strings goes wrong, because "9" sorts after "10". The advice it gives is to parse them first. That is sound, but it leaves the parsing and the cricket arithmetic to every consumer of the row.

The figures a reader most often wants from such a row are rates. For a batting innings that is runs per hundred balls. For a bowling innings it is balls bowled per wicket. Both need two members read together, and the row already holds both halves of each, so it is the natural place to work them out.

Overs is where separate implementations are most likely to disagree. In the usual scoring notation the digit after the point counts balls in an unfinished over. With Overs "3.4" and Wickets "2", a consumer who parses the text and multiplies by six gets 20.4 balls and a strike rate of 10.2. The true count is 22 balls, and the rate is 11. Nothing in the present lines tells a reader about this, so the field comment should say it as well.

I want three public members: GetStrikeRate, GetBallsBowled and GetBowlingStrikeRate. The middle one is useful in its own right, since balls can be added across matches while overs in this notation cannot. It is also the step that the bowling rate needs, so the conversion lives in one place.

They should be methods and not properties. Read-only properties without [DataMember] would stay out of DataContractSerializer's output, but a serializer that walks public properties would pick them up. Clients probably depend on the current set of names, and a method cannot leak into the row whichever serializer is in use. Changing the string members to numeric types is not an option either: one caller assigns Overs and Wickets, and another assigns Runs and Balls, all from ToString() on data columns, and those assignments must keep compiling.

I considered an economy rate too, as runs conceded per over. It would need Runs to mean runs conceded in a bowling row, and nothing here says that it does. The bowling caller is known to fill Overs and Wickets, which is enough for a bowling strike rate, so I stop there and avoid attaching a doubtful meaning to a member.

The results are nullable decimals, and a nullable int for the ball count. Null means the rate does not exist for this row. Because the members start out null when a producer never sets them, a batting row asked for its bowling rate will normally answer null. Zero would be a poor substitute, as a batting strike rate of zero is a real result for someone who faced balls and scored nothing.

Division by zero falls under the same rule. Balls "0" gives no batting rate, and Wickets "0" gives no bowling rate, since balls per wicket is undefined for a wicketless spell. GetBallsBowled still answers in that second case: Overs "4" with no wickets is 24 balls. Runs "0" with Balls "5" gives a rate of 0, which is right.

For ordinary input, take Runs "50" and Balls "36". Today the row hands back those two strings and nothing more. With the new method it also gives 138.89, rounded to two places with midpoints away from zero, which is how such rates are normally shown. Runs "45" and Balls "30" give 150. The strings themselves come back unchanged from their getters, because the methods only read the fields.

For the overs, I split the parsed decimal into its whole part and ten times its fraction. Working in decimal keeps that fraction exact, and it also lets "3.40" or "4.00" through, which a column with a fixed scale may well produce. A fraction such as "3.45" leaves a part ball, and "3.7" claims more balls than an unfinished over can have. Both give null, because guessing at a meaning would put a wrong number in front of someone. "3.6" is refused on the same ground, since six balls complete the over.

Parsing uses the invariant culture and accepts only digits, a decimal point and surrounding white space. Signs and thousands separators are refused, so a comma can never be misread as grouping. The cost is that if the producers run under a culture with a decimal comma and the overs column is numeric, the text would be "3,4" and the result null. That is a safe failure, but the server's culture still has to be checked. Text such as "45*" for a not-out score is likewise treated as unreadable. An absurdly large overs figure, beyond what an int can hold once turned into balls, would overflow in the cast; I do not think that merits a limit of its own.

The supporting pieces are small: one private parser, one private rounding helper and a constant for the balls in an over. The file needs System for MidpointRounding and System.Globalization for the number styles. The header comment should state that worked-out figures are methods outside the serialized row, so that nobody later turns them into data members by habit.

Tests should pin the notation first: "3.4" is 22 balls, "4" and "4.0" are 24, "0.5" is 5, and "3.6", "3.45", empty and null give no value. Then the rates: 50 from 36 is 138.89, 22 balls for 2 wickets is 11, and zero balls or zero wickets give null. One more test should serialize a filled row and check that the element names are only the existing property names, as that is the promise a client would notice being broken.

@@ -3,7 +3,11 @@
  * match, the opposing team, the date and ground, and the batting and bowling figures for an
  * innings. Every value is a string held in a private field behind a [DataMember] property, numeric
  * ones included. The serialized names are therefore the property names.
+ * Figures worked out from those values are methods, not properties, so that they never become
+ * part of the serialized row.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 namespace ALRILIX.DataContract
@@ -23,7 +27,9 @@
         string _GroundName;
         /// <summary>
         /// Runs, Balls, Overs and Wickets are text. Comparing or summing them as strings gives
-        /// wrong results: "9" sorts after "10". Parse them before any numeric work.
+        /// wrong results: "9" sorts after "10". Parse them before any numeric work, or use
+        /// GetStrikeRate, GetBallsBowled and GetBowlingStrikeRate, which do so. The digit after
+        /// the point in Overs counts balls, not tenths: "3.4" is 3 overs and 4 balls.
         /// </summary>
         string _Runs;
         string _Balls;
@@ -94,6 +100,21 @@
             set { _Balls = value; }
         }
 
+        /// <summary>
+        /// Runs per 100 balls faced, from Runs and Balls, rounded to two places. Null when either
+        /// value is missing or not a plain number, and when no ball was faced.
+        /// </summary>
+        public decimal? GetStrikeRate()
+        {
+            decimal? runs = ParseFigure(_Runs);
+            decimal? balls = ParseFigure(_Balls);
+            if (runs == null || balls == null || balls.Value == 0)
+            {
+                return null;
+            }
+            return RoundRate(runs.Value * 100 / balls.Value);
+        }
+
         [DataMember]
         public string Overs
         {
@@ -101,6 +122,29 @@
             set { _Overs = value; }
         }
 
+        private const int BallsPerOver = 6;
+
+        /// <summary>
+        /// Overs as a count of balls: "3.4" gives 22. Null when Overs is missing or not a plain
+        /// number, and when its fraction is not a count of balls in an unfinished over, as in
+        /// "3.7" or "3.45".
+        /// </summary>
+        public int? GetBallsBowled()
+        {
+            decimal? overs = ParseFigure(_Overs);
+            if (overs == null)
+            {
+                return null;
+            }
+            decimal fullOvers = decimal.Truncate(overs.Value);
+            decimal extraBalls = (overs.Value - fullOvers) * 10;
+            if (extraBalls != decimal.Truncate(extraBalls) || extraBalls >= BallsPerOver)
+            {
+                return null;
+            }
+            return (int)(fullOvers * BallsPerOver + extraBalls);
+        }
+
         [DataMember]
         public string Wickets
         {
@@ -108,6 +152,21 @@
             set { _Wickets = value; }
         }
 
+        /// <summary>
+        /// Balls bowled per wicket, from Overs and Wickets, rounded to two places. Null when
+        /// either value cannot be read, and when no wicket was taken.
+        /// </summary>
+        public decimal? GetBowlingStrikeRate()
+        {
+            int? ballsBowled = GetBallsBowled();
+            decimal? wickets = ParseFigure(_Wickets);
+            if (ballsBowled == null || wickets == null || wickets.Value == 0)
+            {
+                return null;
+            }
+            return RoundRate(ballsBowled.Value / wickets.Value);
+        }
+
         [DataMember]
         public string BestBowl
         {
@@ -135,5 +194,27 @@
             get { return _Condition; }
             set { _Condition = value; }
         }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the culture of the server. Signs
+        /// and thousands separators are refused. Null when the text is not such a number.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+            return figure;
+        }
+
+        private static decimal RoundRate(decimal rate)
+        {
+            return decimal.Round(rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
